On a device without a mouse, pressing a room on the minimap gives no sign of which room will be chosen. Letting go also opens whatever room lies under the finger, even if the touch started elsewhere. A press should light up the room it started on for as long as releasing would open it, and only releasing over that room should open it. Mouse presses should behave the same way, without lighting other rooms along the drag. Passing over a minimap button should leave the current room lit, and a hovered room should light again when the pointer returns to it.

The highlight and the selection are currently two unrelated things. Highlighting happens only in `MouseHover`, which `Update` calls only when `Input.mousePresent` is true. Selection happens in `DoSingleTouchEnd`, which raycasts at the release point and acts on whatever room it finds there. On a tablet the user therefore gets no feedback until the camera controller has already been asked to move.

The selection rule is also loose. `DoSingleTouch` records one fact at the start of a touch: whether it began on a button. It does not record which room the touch began on, or whether it began on a room at all. A finger that comes down outside every room, or on a different room, and lifts over a bedroom still opens the bedroom, provided the recorded pan state is not `INPUT`.

Take a touch that begins at (120, 80) over room A and ends at (200, 80) over room B, with the pan state something other than `INPUT`. Under the present lines `onUIClickedOnStart` is false and the ray hits B, so `FindRoom` gives B, `RoomButtonCB` gets B's `ArchRoom` if there is one, and the minimap goes to size 0. Under the new lines `pressedRoom` is A, the lookup at the release point gives B, the two differ, and nothing is opened. If the finger slides back to A before lifting, A lights again and is opened.

What I want is one rule shared by feedback and action: the lit room during a press is the room a release would choose. So I put the rule in a single predicate, `IsPressHeld`, which requires a remembered room, a pan state other than `INPUT`, and the same room under the pointer. `DoSingleTouch` uses it to decide what to light and `DoSingleTouchEnd` uses it to decide whether to act, so the two cannot drift apart.

I considered simply running the hover code at the touch position and leaving selection alone. That would give feedback, but the light would jump from room to room during a drag, and a release would still open a room the user never pressed. Remembering the room at the start behaves like an ordinary button: slide off to cancel, slide back to resume. It also makes the separate button flag unnecessary, because a touch that begins on a button just leaves `pressedRoom` null.

The pan state needs care because it is a snapshot taken while touching, and the release reads the last one recorded. I keep that meaning. I test the state on every touching frame and do not forget the pressed room the first time `INPUT` appears, so a touch whose state leaves `INPUT` again before release can still select, as it can now. While the state is `INPUT`, the room goes dark, which correctly tells the user that letting go will do nothing.

`MouseHover` has a defect that matters once the light is meant to be trustworthy. Over a button it calls `SetHighlight(false)` on `prevHoverRoom` and returns, but leaves `prevHoverRoom` set. Suppose A is hovered, the pointer crosses a button and comes back to A. The lookup gives A, A equals `prevHoverRoom`, and the change check does nothing, so A stays dark. With the new lines the button case goes through the same change-over with null, so the return to A counts as a change and lights it.

That same early branch also switches off the highlight without asking whether the room is the camera controller's current one, although the comment just below it says the current room's highlight stays. Routing the button case through `HighlightRoom` applies that exemption there too. This is why I turn the tail of `MouseHover` into a method of its own: hover, press and idle all need the same change-over, and a second copy would probably lose the exemption again.

In `Update`, hover becomes the alternative to a touch. If both ran in the same frame on a machine with a mouse, hover would relight the room under the pointer straight after the press had decided otherwise. As a consequence, dragging with the button held no longer lights the rooms passed over, assuming `ApexTouch` reports mouse presses as touches, which it probably does since clicking has no other path here.

Without a mouse, something has to put the light out afterwards. I do that at the end of `Update` whenever there is neither a touch nor a mouse, which also covers a touch that vanishes without `touchEnded`. It comes after the release handling on purpose: if `RoomButtonCB` has already made the room current, the exemption keeps it lit. Whether the callback sets the current room at once or only on arrival still has to be checked; in the latter case the room goes dark until the controller lights it.

`IsPointerOnMinimapUI` accepts a position and ignores it, reading `Input.mousePosition` instead. For hover that is the same value, but a press passes the touch position, and the button test and the room lookup should examine the same point. Using the parameter makes them agree, and it does not depend on how the platform mirrors touches into the mouse position.

Comparing rooms by reference assumes `FindRoom` hands back the same `RoomReference` for the same room each time. The hover check already leans on that, so I add no new kind of assumption, though selection now depends on it as well. The stricter rule has one cost: a tap right on a wall that slips into the neighbouring room now opens nothing, where it used to open the neighbour. I accept that, since the light going out shows why.

A test should pin down the press sequences with no mouse present: start and end on A opens A; A to B opens nothing; A to B and back opens A; a start on a button or outside all rooms opens nothing; a last recorded state of `INPUT` opens nothing. At each step it should check that the lit room matches what a release would choose, and that nothing but the current room stays lit afterwards. With a mouse, it should cover A, button, A again, expecting A lit at the end, and the same path with A as the current room, expecting it never to go dark.

@@ -1,8 +1,10 @@
 /*
- * Handles pointer input over the minimap. Each frame it highlights the room under the mouse, and
- * when a touch ends over a room it asks the camera controller to move there and shrinks the
- * minimap. A touch that began on a UI button, or a release while the recorded pan state is INPUT,
- * selects nothing. Room lookup raycasts through the minimap camera against the minimap layer mask
+ * Handles pointer input over the minimap. With nothing pressed it highlights the room under the
+ * mouse; during a touch it highlights the room the touch began on, for as long as a release would
+ * select it. A touch that ends over the room it began on asks the camera controller to move there
+ * and shrinks the minimap. A touch that began on a UI button or off any room, a release away from
+ * the pressed room, or a release while the recorded pan state is INPUT selects nothing.
+ * Room lookup raycasts through the minimap camera against the minimap layer mask
  * and maps the hit back to a room with MinimapController.FindRoom.
  */
 using System.Collections.Generic;
@@ -12,13 +14,16 @@
 namespace Walkthrough2D.Minimap {
     class MinimapMouse : MonoBehaviour {
         /// <summary>
-        /// Room highlighted by the last hover, kept so its highlight can be cleared when the
-        /// pointer leaves it.
+        /// Room last highlighted by hover or press, kept so its highlight can be cleared when the
+        /// pointer leaves it. Null when the pointer highlights no room.
         /// </summary>
         RoomReference prevHoverRoom;
-        bool onUIClickedOnStart;
         /// <summary>
-        /// Snapshot of the zoom-pan state, taken only while touching; DoSingleTouchEnd reads the
+        /// Room the latest touch began on. Null when it began on a UI button or off any room.
+        /// </summary>
+        RoomReference pressedRoom;
+        /// <summary>
+        /// Snapshot of the zoom-pan state, taken only while touching; a release is judged by the
         /// last value recorded.
         /// </summary>
         ZoomPanState.PAN panState;
@@ -27,12 +32,15 @@
             if (ApexTouch.isTouching) {
                 panState = CameraController.self.minimap.zoomPan.panState;
                 DoSingleTouch(ApexTouch.touchPos, ApexTouch.touchBegan);
-            }
-            if (Input.mousePresent) {
+            } else if (Input.mousePresent) {
                 MouseHover(Input.mousePosition);
             }
             if (ApexTouch.touchEnded) {
                 DoSingleTouchEnd(ApexTouch.touchPos);
+            }
+            // Without a mouse no hover takes over after a touch, so the press highlight ends here.
+            if (!ApexTouch.isTouching && !Input.mousePresent) {
+                HighlightRoom(null);
             }
         }
 
@@ -59,7 +67,7 @@
         bool IsPointerOnMinimapUI(Vector3 pointerPos) {
 
             var pointerData = new PointerEventData(EventSystem.current) {
-                position = Input.mousePosition
+                position = pointerPos
             };
             List<RaycastResult> results = new List<RaycastResult>();
             //raycast physics to get object hit and raycast UI elements
@@ -73,20 +81,20 @@
             }
             return false;
         }
+        RoomReference FindRoomUnderPointer(Vector3 pixel) {
+            var viewObj = FindObjectUnderMouse(pixel);
+            return viewObj != null ? CameraController.self.minimap.FindRoom(viewObj) : null;
+        }
         void MouseHover(Vector3 pixel) {
-            if (IsPointerOnMinimapUI(pixel)) {
-                if (prevHoverRoom != null) {
-                    prevHoverRoom.SetHighlight(false);
-                }
-                return;
-            }
+            HighlightRoom(IsPointerOnMinimapUI(pixel) ? null : FindRoomUnderPointer(pixel));
+        }
+
+        /// <summary>
+        /// Moves the pointer highlight to the given room, or takes it away when given null.
+        /// </summary>
+        void HighlightRoom(RoomReference rr) {
             var cc = CameraController.self;
-            RoomReference rr = null;
-            var viewObj = FindObjectUnderMouse(pixel);
-            if (viewObj != null) {
-                rr = cc.minimap.FindRoom(viewObj);
-            }
-            // Acts only when the hovered room changes. The old room loses its highlight unless it
+            // Acts only when the pointed room changes. The old room loses its highlight unless it
             // is the camera controller's current room, whose highlight stays.
             if (rr != prevHoverRoom) {
                 if (prevHoverRoom != null) {
@@ -102,34 +110,37 @@
         }
 
         /// <summary>
-        /// Only the start of a touch matters: it records whether the touch began over a button, so
-        /// a drag that starts on a button does not select a room on release.
+        /// True while a release at this pixel would select the pressed room: the pointer is over
+        /// that room and the touch is not panning the map.
+        /// </summary>
+        bool IsPressHeld(Vector3 pixel) {
+            return pressedRoom != null
+                && panState != ZoomPanState.PAN.INPUT
+                && FindRoomUnderPointer(pixel) == pressedRoom;
+        }
+
+        /// <summary>
+        /// The start of a touch records the room it began on. Every touching frame then keeps that
+        /// room highlighted only while a release would select it; sliding back lights it again.
         /// </summary>
         void DoSingleTouch(Vector3 pixel, bool newTouch) {
             if (newTouch) {
-                onUIClickedOnStart = IsPointerOnMinimapUI(pixel);
+                pressedRoom = IsPointerOnMinimapUI(pixel) ? null : FindRoomUnderPointer(pixel);
             }
-
+            HighlightRoom(IsPressHeld(pixel) ? pressedRoom : null);
         }
         void DoSingleTouchEnd(Vector3 pixel) {
-            if (panState == ZoomPanState.PAN.INPUT) {
-                return;
-            }
-            var viewObj = FindObjectUnderMouse( pixel);
-
-            if (!onUIClickedOnStart && viewObj != null) {
-                var cc = CameraController.self;
-                var rr = cc.minimap.FindRoom(viewObj);
-                if (rr != null) {
-                    // The ArchRoom is looked up from the room's object upward; only a found
-                    // ArchRoom triggers the room callback and the minimap resize to size 0.
-                    var archRoom = rr.GetGameObject().GetComponentInParent<ArchRoom>();
-                    if (archRoom != null) {
-                        cc.RoomButtonCB(archRoom);
-                        cc.minimap.uiHandler.SetSize(0, true);
-                    }
+            if (IsPressHeld(pixel)) {
+                // The ArchRoom is looked up from the room's object upward; only a found
+                // ArchRoom triggers the room callback and the minimap resize to size 0.
+                var archRoom = pressedRoom.GetGameObject().GetComponentInParent<ArchRoom>();
+                if (archRoom != null) {
+                    var cc = CameraController.self;
+                    cc.RoomButtonCB(archRoom);
+                    cc.minimap.uiHandler.SetSize(0, true);
                 }
             }
+            pressedRoom = null;
         }
     }
 }
